The card deck window repeats the same steps in several places. Building the upload table of every race and slot is written out twice, once in the back button handler and once in the static upload used by GamePlayData. The "store the equip panel under the current race and slot" step is copied into four handlers. The "reset the function filter to All and rebuild" step is copied into two. Each copy has to be kept in step by hand, and the two uploads could drift apart. Collapse each repeated step into one place. Behaviour, callbacks and the uploaded data must stay exactly as they are.

Three pieces of logic in CardBag are written out more than once. The largest is the deck upload table. OnBackClick creates a Hashtable and walks CardRaceType from Science to Market and CardIndexType from One to Three. For each pair it adds an entry keyed by GetCardEquipIndexKey(t, index), and the value is KFConvert.ToString of GetPlayerCardEquipIDList(t, index). The static UpdateCardMessage, which GamePlayData calls as CardBag.UpdateCardMessage(), repeats that double loop line for line. Only the callbacks handed to BrareRa.HttpHelper.UpdateDeck differ. OnBackClick recycles all cards and pops the window on code 500. UpdateCardMessage only logs on code 500. The server sees one table shape, yet two copies build it. If someone changes the key scheme, the race range or the value conversion in one copy and not the other, the window upload and the background upload send different decks.

The second repeated piece is a single long line: GamePlayData.GetInstance().SetPlayerCardEquipIDList(crtCurrent, citCurrent, cepScript.GetCardEquipIDList()). It appears in OnBackClick, OnCardRaceChange, OnCardIndexChange and OnCardFuncChange. Each copy must run before crtCurrent, citCurrent or cftCurrent changes, because UpdateCardList rebuilds both panels from the stored lists. The rule itself is the important part, and today it lives in four comments that each explain it a little differently.

The third is the tail that OnCardRaceChange and OnCardIndexChange share. Both set cftCurrent to CardFuncType.All, call cfpScript.SetToggleSelect(cftCurrent), then call UpdateCardList(). OnCardFuncChange does not share it. It sets cftCurrent to the chosen filter and rebuilds without resetting anything, so it has to stay outside this helper.

For the table I want one private static method that builds and returns the Hashtable. Both callers then start with Hashtable deckTable = BuildDeckTable(). I considered extracting the whole upload, table plus UpdateDeck call, into one method that takes the callback. That would mean naming the callback's delegate type in a parameter list. The only hint in this class is the pair of unused static fields acc and acd typed as BrareRa.ResponseCallback. I would be inferring that UpdateDeck takes exactly that type, and it probably does, but the lambdas compile today without my having to spell it out. Returning the table keeps each UpdateDeck call and its lambda where they are now, and removes all the duplicated work anyway. The helper must be static because UpdateCardMessage is static and touches no window state. That suits it: it reads only GamePlayData.

The comment explaining the walk order and the reliance on consecutive enum values now sits in OnBackClick. It moves onto the new helper, since that is where the loops live. The summary on UpdateCardMessage says it "builds the same race by slot deck table" as OnBackClick. That stays true, and I reword it to say the table now comes from the shared builder, so the two uploads cannot diverge.

The save step becomes a private instance method, SaveCurrentEquip, with one doc comment stating the rule: call it before the race, slot or filter changes, and before leaving the window. The handlers keep a short local comment where it adds something. OnCardRaceChange still notes that the ids go under the old race and slot before crtCurrent changes, since that is the case most likely to be broken by reordering. OnBackClick calls SaveCurrentEquip right after SetSelectCardRaceType, in the same position the inline call has now.

The filter reset becomes ResetFuncFilterAndRefresh. I place it next to SaveCurrentEquip, after UpdateDefaultShow and before OnDefaultClick, so both helpers sit just above the handlers that use them. In OnCardRaceChange the order has to stay the same. The race is stored, crpScript and CardRacePanel.instance.currentCRT are updated, citCurrent is loaded from GetPlayerCardEquipIndex and its toggle is set, and only then does the function filter reset and the list rebuild. SetToggleSelect may raise the panel's change callback. If it does, then because citCurrent is already updated, OnCardIndexChange hits its equality check and returns early. The reset guards OnCardFuncChange the same way, because cftCurrent is set to All before cfpScript.SetToggleSelect runs. Inside the helper I keep exactly that order, assignment before toggle, so this protection is unchanged.

Example one: the window shows Science, slot Two, and the equip panel holds ids 101 and 102. The player clicks slot Three. Today OnCardIndexChange plays the sound, sees Two differs from Three, stores [101, 102] under (Science, Two), sets citCurrent to Three, resets cftCurrent to All, sets the toggle and calls UpdateCardList. With the helpers the sequence is identical. SaveCurrentEquip stores [101, 102] under (Science, Two), citCurrent becomes Three, and ResetFuncFilterAndRefresh resets to All, sets the toggle and rebuilds. If the player clicks slot Two while on Two, both versions play the sound and return without saving.

Example two: the player presses back while on Science, slot One. Today the code stores the race, stores the equip ids under (Science, One), then builds a table. Its entries run from Science through Market, with slots One, Two and Three for each, and the (Science, One) entry already reflects the fresh save. With the change, the save happens at the same point, and BuildDeckTable is called after it, so the (Science, One) value is identical. The background upload from GamePlayData produces the same keys and values as before, since it calls the very loop that used to be inlined.

Edge cases are few because nothing observable moves. In OnBackClick the cardPocketList null check and BackAllCardToCardPanel still run before the save. The empty IsNeedGuide block after the upload stays. It is unrelated and not duplication. Hashtable.Add throws on a duplicate key. That risk existed equally in both copies: it would only arise if GetCardEquipIndexKey returned the same key for two pairs, and sharing the loop does not change it. The builder calls GamePlayData.GetInstance() inside the loop exactly as before, so I introduce no local whose type I would have to assume.

The public surface stays the same. UpdateCardMessage keeps its name, signature and static modifier, so GamePlayData's call still compiles. CardRecycle and OutClickControl, which the two panels call, are untouched. The new members are private, so nothing outside the class can come to depend on them. The file-level comment still holds: every filter change writes the equip panel back first, now through one method. I also leave alone the empty per-item loop in UpdateCardList and the double GetComponent calls in Init and CardRecycle. They are separate concerns, and folding them in would blur this refactor.

A test would check three things. First, for a fixed GamePlayData state, the Hashtable from the back button path and from UpdateCardMessage has the same key set and values. Second, each of the three handlers leaves the previous race and slot's stored list equal to what the equip panel held just before the click. Third, a race or slot change leaves cftCurrent at All while a function change does not. A last check is that clicking the already selected race, slot or filter stores nothing, since the early returns still come before the save.

@@ -129,12 +129,35 @@
             cppScript.BackAllCardToCardPanel(cardPocketList);
         }
         GamePlayData.GetInstance().SetSelectCardRaceType(crtCurrent);
-        GamePlayData.GetInstance().SetPlayerCardEquipIDList(crtCurrent, citCurrent, cepScript.GetCardEquipIDList());
+        SaveCurrentEquip();
         //添加上传卡牌   
+        Hashtable deckTable = BuildDeckTable();
+        BrareRa.HttpHelper.UpdateDeck(deckTable, (r_data) =>
+        {
+            if (r_data.code == 500)
+            {
+                UIResourceManager.GetInstance().RecycleAllCard();
+                UIMainController.GetInstance().Pop();
+            }
+        });
+        if (GamePlayData.GetInstance().IsNeedGuide())
+        {
+        }
+    }
+
+    private static BrareRa.ResponseCallback acc;
+
+    private static BrareRa.ResponseCallback acd;
+
+    /// <summary>
+    /// Builds the deck upload table shared by OnBackClick and UpdateCardMessage. Walks every race
+    /// from Science to Market and every slot from One to Three, so the table holds one entry per
+    /// race and slot pair, keyed by GetCardEquipIndexKey and holding the id list as a string. It
+    /// relies on the enum values being consecutive.
+    /// </summary>
+    private static Hashtable BuildDeckTable()
+    {
         Hashtable deckTable = new Hashtable();
-        // Walks every race from Science to Market and every slot from One to Three, so the table
-        // holds one entry per race and slot pair, keyed by GetCardEquipIndexKey and holding the id
-        // list as a string. It relies on the enum values being consecutive.
         for (CardRaceType t = CardRaceType.Science; t <= CardRaceType.Market; t++)
         {
             for (CardIndexType index = CardIndexType.One; index <= CardIndexType.Three; index++)
@@ -144,39 +167,16 @@
                 deckTable.Add(tempKey, tempValue);
             }
         }
-        BrareRa.HttpHelper.UpdateDeck(deckTable, (r_data) =>
-        {
-            if (r_data.code == 500)
-            {
-                UIResourceManager.GetInstance().RecycleAllCard();
-                UIMainController.GetInstance().Pop();
-            }
-        });
-        if (GamePlayData.GetInstance().IsNeedGuide())
-        {
-        }
-    }
-
-    private static BrareRa.ResponseCallback acc;
-
-    private static BrareRa.ResponseCallback acd;
-
-    /// <summary>
-    /// Static form of the upload in OnBackClick. It builds the same race by slot deck table from
-    /// GamePlayData without touching any window, and it only logs when the code is 500.
+        return deckTable;
+    }
+
+    /// <summary>
+    /// Static form of the upload in OnBackClick. It sends the same race by slot deck table from
+    /// BuildDeckTable without touching any window, and it only logs when the code is 500.
     /// </summary>
     public static void UpdateCardMessage()
     {
-        Hashtable deckTable = new Hashtable();
-        for (CardRaceType t = CardRaceType.Science; t <= CardRaceType.Market; t++)
-        {
-            for (CardIndexType index = CardIndexType.One; index <= CardIndexType.Three; index++)
-            {
-                string tempKey = GamePlayData.GetInstance().GetCardEquipIndexKey(t, index);
-                string tempValue = KFConvert.ToString(GamePlayData.GetInstance().GetPlayerCardEquipIDList(t, index));
-                deckTable.Add(tempKey, tempValue);
-            }
-        }
+        Hashtable deckTable = BuildDeckTable();
 
         BrareRa.HttpHelper.UpdateDeck(deckTable, (r_data) =>
         {
@@ -235,6 +235,27 @@
         defaultBtnGo.SetActive(GamePlayData.GetInstance().GetPlayerCardEquipIndex(crtCurrent) != citCurrent);
     }
 
+    /// <summary>
+    /// Stores the equip panel's current card ids under the race and slot being shown. It must run
+    /// before crtCurrent, citCurrent or cftCurrent change and before the window closes, because
+    /// UpdateCardList rebuilds both panels from the stored data.
+    /// </summary>
+    private void SaveCurrentEquip()
+    {
+        GamePlayData.GetInstance().SetPlayerCardEquipIDList(crtCurrent, citCurrent, cepScript.GetCardEquipIDList());
+    }
+
+    /// <summary>
+    /// A race or slot change shows the whole deck again: the function filter and its toggle go
+    /// back to All before the panels are rebuilt.
+    /// </summary>
+    private void ResetFuncFilterAndRefresh()
+    {
+        cftCurrent = CardFuncType.All;
+        cfpScript.SetToggleSelect(cftCurrent);
+        UpdateCardList();
+    }
+
     public void OnDefaultClick()
     {
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
@@ -257,8 +278,7 @@
             return;
         }
         // Stores the equip panel's ids under the old race and slot before crtCurrent changes.
-        // Otherwise the arrangement is lost when UpdateCardList reloads from GamePlayData.
-        GamePlayData.GetInstance().SetPlayerCardEquipIDList(crtCurrent, citCurrent, cepScript.GetCardEquipIDList());
+        SaveCurrentEquip();
         crtCurrent = crt;
         crpScript.SetCurrentRaceType(crtCurrent);
         // Keeps the shared race in CardRacePanel in step, because CardController.OnCardEquipClick
@@ -268,9 +288,7 @@
         // All.
         citCurrent = GamePlayData.GetInstance().GetPlayerCardEquipIndex(crtCurrent);
         cipScript.SetToggleSelect(citCurrent);
-        cftCurrent = CardFuncType.All;
-        cfpScript.SetToggleSelect(cftCurrent);
-        UpdateCardList();
+        ResetFuncFilterAndRefresh();
     }
     
     public void OnCardIndexChange(CardIndexType cit)
@@ -281,11 +299,9 @@
             return;
         }
         // Same save-before-switch rule as in OnCardRaceChange, under the slot being left.
-        GamePlayData.GetInstance().SetPlayerCardEquipIDList(crtCurrent, citCurrent, cepScript.GetCardEquipIDList());
+        SaveCurrentEquip();
         citCurrent = cit;
-        cftCurrent = CardFuncType.All;
-        cfpScript.SetToggleSelect(cftCurrent);
-        UpdateCardList();
+        ResetFuncFilterAndRefresh();
     }
 
     public void OnCardFuncChange(CardFuncType cft)
@@ -296,7 +312,7 @@
             return;
         }
         // Saves before filtering, because the rebuilt pocket list depends on the function filter.
-        GamePlayData.GetInstance().SetPlayerCardEquipIDList(crtCurrent, citCurrent, cepScript.GetCardEquipIDList());
+        SaveCurrentEquip();
         cftCurrent = cft;
         UpdateCardList();
     }
